The OpenGL line strip drawn by vdtest2 is always magenta. With several of these polylines in one document nobody can tell them apart, and magenta may read poorly against some backgrounds. Let callers choose the strip's color for each polyline, and let createtest optionally take that color for the square it adds. A color changed after the polyline has been drawn must show on its next OpenGL draw. An empty color means magenta, and the strip stays opaque whatever alpha is given. Existing createtest(doc) calls must still give a magenta square, and other renderers are unaffected.

The color of the strip is a literal today. Just before the GL_LINE_STRIP begins, the code calls glColor4ub(255, 0, 255, 255), so every vdtest2 comes out opaque magenta, whichever document it lives in and however many others sit beside it. Nothing in the class lets a caller influence that, and createtest takes only a document, so the test square has no say in it either.

The obvious half of the work is to replace the literal with a value held by the object. The less obvious half is the display list. The glColor4ub call comes after glNewList with GL_COMPILE_AND_EXECUTE, so the color is recorded in the list together with the vertices. The header comment describes the rest of the mechanism: Update raises a flag that makes the next Draw rebuild, and otherwise the existing list is replayed. A plain field that somebody assigns after the first draw would therefore appear to do nothing until some unrelated geometry update came along.

So I want a property whose setter raises mbUpdate itself. The alternative is to tell callers to call Update after setting the color, but that runs the base update as well, which is about geometry and has no reason to happen for a color. It is also easy to forget, and the symptom, a stale color, would be confusing. Another option is to issue the color outside the list on each draw, but the color call sits between the attribute push and the vertices inside the recorded block, and pulling it out would mean restructuring the drawing and its state saving. Raising the existing flag is the smaller step and uses the mechanism the class already has.

I keep the color per instance rather than static, because telling several polylines apart is the point. The default is a static readonly value built from 255, 0, 255, which has the same components as the present literal. An object that never has its color set then sends exactly the same four numbers to glColor4ub as before.

Two inputs need a decision. Color.Empty has zero in every component, so passing it straight through would give black, which is hardly what someone leaving a color unset intends; I map it to the magenta default, which also gives a simple way to reset. The second is alpha. The present strip has alpha 255, and whether a lower alpha would blend depends on blend state that these lines do not set. I would rather not offer a translucency that may or may not work, so the setter forces alpha to 255 and the getter reports the opaque color actually used.

The setter also skips the rebuild when the color is effectively unchanged. I compare ToArgb values instead of using the Color equality operator, since that operator treats a named color and the same components without a name as different. Assigning Color.Magenta to a fresh object, for instance, equals the default by components and should leave a good list alone.

Some concrete values. Under the present lines a square can only send 255, 0, 255, 255. With the new ones, setting Color.FromArgb(0, 128, 255) on an already drawn polyline stores it, raises mbUpdate, and the next OpenGL draw records 0, 128, 255, 255. Setting Color.FromArgb(64, 0, 128, 255) straight afterwards normalizes to the same opaque value, so the flag is left as it is. Setting Color.Empty then brings back 255, 0, 255, 255 and raises the flag again.

For createtest I add an overload taking the color and let the one-argument form delegate with the default, so createtest(doc) keeps compiling and still gives magenta. A separate overload is preferable to an optional parameter here because a Color value cannot be a compile-time constant. The color is assigned right after setDocumentDefaults, so the object carries it before it gets its vertices.

There are limits worth stating. The setter does not redraw anything; it only makes sure that the next draw is right, so the caller still decides when to redraw. The color lives only in this class, so it is probably not written with the document or carried over when the figure is copied. The property comment says that other renderers ignore it. The header comment and the one above glPushAttrib both speak of magenta as a fixed fact, so they have to change too.

A test should pin down that a new object reports 255, 0, 255, that an empty color restores it after another was set, and that a partly transparent color reads back with alpha 255. The case that matters most needs an OpenGL document: draw once, change the color without calling Update, draw again, and check that the strip has the new color. That is the one a naive version would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Defines a closed polyline that, under the OpenGL renderer, draws itself as a magenta line strip
- * through its sample points and caches those calls in an OpenGL display list. Update raises a flag
- * so that the next Draw rebuilds the list; otherwise Draw just replays the existing list. Under
- * any other renderer it falls back to the normal polyline drawing. createtest adds one 2-by-2
- * square to a document switched to OpenGL rendering.
+ * Defines a closed polyline that, under the OpenGL renderer, draws itself as a line strip of a
+ * selectable color (magenta unless set) through its sample points and caches those calls in an
+ * OpenGL display list. Update, or a change of the strip color, raises a flag so that the next Draw
+ * rebuilds the list; otherwise Draw just replays the existing list. Under any other renderer it
+ * falls back to the normal polyline drawing and the strip color has no effect. createtest adds one
+ * 2-by-2 square, optionally in a given strip color, to a document switched to OpenGL rendering.
  */
+using System.Drawing;
 using MiviTro.Render;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Geometry;
@@ -15,7 +17,17 @@
 {
     class vdtest2 : vdPolyline
     {
+        /// <summary>
+        /// Adds the test square to the document in the default strip color.
+        /// </summary>
         public static void createtest(vdDocument doc)
+        {
+            createtest(doc, DefaultStripColor);
+        }
+        /// <summary>
+        /// Adds the test square to the document in the given strip color.
+        /// </summary>
+        public static void createtest(vdDocument doc, Color stripColor)
         {
             doc.GlobalRenderProperties.OpenglCoordCorrectionLimit = 0;
             doc.Model.RenderMode = vdRender.Mode.OpenGLRender;
@@ -24,6 +36,7 @@
             vdtest2 pl = new vdtest2();
             pl.SetUnRegisterDocument(doc);
             pl.setDocumentDefaults();
+            pl.StripColor = stripColor;
 
 
             pl.VertexList = new Vertexes(new Vertex[]
@@ -50,7 +63,33 @@
         /// OpenGL display list name; 0 means none has been allocated yet.
         /// </summary>
         uint listid;
+        /// <summary>
+        /// True when the display list no longer matches the geometry or the strip color.
+        /// </summary>
         bool mbUpdate = false;
+        /// <summary>
+        /// Opaque magenta, used until another strip color is set.
+        /// </summary>
+        static readonly Color DefaultStripColor = Color.FromArgb(255, 0, 255);
+        Color mStripColor = DefaultStripColor;
+        /// <summary>
+        /// Color of the line strip drawn under the OpenGL renderer; other renderers ignore it.
+        /// The strip is always opaque, so any alpha is replaced by 255. Color.Empty restores the
+        /// default magenta. A new color shows on the next Draw.
+        /// </summary>
+        public Color StripColor
+        {
+            get { return mStripColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultStripColor : Color.FromArgb(255, value);
+                if (color.ToArgb() == mStripColor.ToArgb()) return;
+                mStripColor = color;
+                // The color is recorded inside the display list, so a list compiled with the
+                // previous color must not be replayed.
+                mbUpdate = true;
+            }
+        }
         public override vdRender.DrawStatus Draw(vdRender render)
         {
             IvdOpenGLRender dev = render.OpenGLRender;
@@ -78,13 +117,13 @@
                     // Compile-and-execute records the calls and draws them in the same pass, so
                     // the frame that rebuilds the list is still drawn.
                     OpenGLImports.glNewList(listid, OpenGLImports.ListMode.GL_COMPILE_AND_EXECUTE);
-                    // Saves the current color, enable and color-buffer state so that the magenta
+                    // Saves the current color, enable and color-buffer state so that the strip
                     // color and disabled lighting and alpha test are undone by glPopAttrib below.
                     OpenGLImports.glPushAttrib(OpenGLImports.AttribMask.GL_CURRENT_BIT | OpenGLImports.AttribMask.GL_ENABLE_BIT | OpenGLImports.AttribMask.GL_COLOR_BUFFER_BIT);
 
                     OpenGLImports.glDisable(OpenGLImports.GLCap.GL_ALPHA_TEST);
                     OpenGLImports.glDisable(OpenGLImports.GLCap.GL_LIGHTING);
-                    OpenGLImports.glColor4ub(255, 0, 255, 255);
+                    OpenGLImports.glColor4ub(mStripColor.R, mStripColor.G, mStripColor.B, 255);
                     OpenGLImports.glColorMask(1, 1, 1, 1);
 
                     OpenGLImports.glBegin(OpenGLImports.Primitives.GL_LINE_STRIP);
